The tests for the brothers info and the storage props each apply only one filled reply, so a refresh that leaves old members or props behind would go unnoticed. Cover a second filled reply for both, so stale data after a refresh fails a test.

The get_brothers check sends one filled reply and then none, and expects the dump to still read name=Oath with members=[u1, u2, u3]. That pins down keeping the info, but not renewing it. The storage check likewise reads 3 for 71001 and 1 for 71002, the counts of a single reply. Code that appended members or merged props on every reply could satisfy both, yet a player who reopens the screen would see people who left and items already taken.

What is missing is a second filled reply whose content differs from the first. For the info I keep id b1 and change everything else: Iron, leader u2, deputy u1, members {u2,u1}, fbSid 6. The shorter, reordered member list matters most. Replacing gives members=[u2, u1], while appending would give [u1, u2, u3, u2, u1] and miss the expected text. Matching the whole dumped line also catches a single field left at its old value.

For the storage the first reply holds 71001 with 3 and 71002 with 1, and the second holds only 71001 with 2. Replacing leaves 71001 at 2 and no 71002. Summing would give 5, and overwriting entry by entry would give the right 2 but leave 71002 behind, so I need both the count and the absence check. Repeating 71001 also exercises a key that is already present, which a plain add to a dictionary would reject.

I prefer separate facts to stretching the existing ones, because those cover the none reply and the log lines, and a failure should say which promise broke. The calls follow the reply-then-call order the get_brothers check already uses, so no new helper is needed. I expect the port to replace both collections already, though that still has to be confirmed by running the tests; if one fails, the port is what needs attention, not the expectation.

@@ -83,6 +83,16 @@
     }
 
     [Fact]
+    public void ASecondGetBrothersReplacesTheInfo()
+    {
+        // All but the id differs in the second reply. Its member list is shorter, so a member kept
+        // from the first reply would show in the dump.
+        string got = Run(Port + "get_brothers value={b1,Oath,u1,u2,{u1,u2,u3},5}", Call + "AccessGetInfo",
+            Port + "get_brothers value={b1,Iron,u2,u1,{u2,u1},6}", Call + "AccessGetInfo", "call BrothersConfigManager.Instance.ServerInfo");
+        Assert.Contains("id=b1 name=Iron leader=u2 deputy=u1 members=[u2, u1] fbSid=6", got);
+    }
+
+    [Fact]
     public void InviteListReplacesTheInvites()
     {
         // A placeholder invite is added first. Since b1 sits at index 0 afterwards, the reply
@@ -105,6 +115,17 @@
         Assert.Equal(new[] { 3, 1 }, new[] { bro.storProps[71001], bro.storProps[71002] });
         // A text reply to the log request still calls back, with an empty list.
         Assert.Contains("callback received: []", Run(Port + "get_storage_log value=\"No log\"", Call + "AccessUserMsgInfo"));
+    }
+
+    [Fact]
+    public void ASecondStorageReplyReplacesTheProps()
+    {
+        // 71001 comes back with a new count, which must not be added to the old one, and 71002 is
+        // absent from the second reply, so it must be gone.
+        Run(Port + "get_storage value={{71001,3},{71002,1}}", Call + "AccessStorInfo",
+            Port + "get_storage value={{71001,2}}", Call + "AccessStorInfo");
+        Assert.Equal(2, bro.storProps[71001]);
+        Assert.False(bro.storProps.ContainsKey(71002));
     }
 
     [Fact]
